The Resistance column is the one cell users can edit in the component table, but it accepts anything the column type allows. Clearing the cell stores DBNull, and typing a negative number, NaN or infinity stores that value as it is. Code that later reads the resistance as a number then either fails on the empty cell or works with a value no component can have. Edits that would leave a component with an empty, negative or non-finite resistance should be refused, so the old value stays. Values loaded from the components themselves should still be taken unchanged.

The table has four columns. Designator, Description and the hidden Component column are read-only, and Resistance is the only writable one. It is typed as double, so the DataTable already turns away text that cannot be converted. Nothing else guards the value, though. A DataColumn allows DBNull by default, and no ColumnChanging handler is attached. Whatever a bound grid pushes into the cell is stored, as long as it converts to double or is DBNull.

There are two failures. A user who clears the cell leaves DBNull in the row, and any later code that reads the resistance as a double probably fails there with an invalid cast. A user who types -5, NaN or Infinity gets a number stored that makes no sense as a component's resistance, and it passes silently into whatever analysis reads the table. Zero is different. A zero-ohm part is legitimate, so zero must still be accepted.

I want the check to sit on the table itself, so any binding or any code that writes the cell is covered, not only one grid. The DataTable ColumnChanging event is the natural spot. It runs before the proposed value is committed, and throwing from it leaves the old value in place. A bound grid probably reports that through its data error path. I could set AllowDBNull to false on the column instead, but that only covers the empty case, and it is enforced later in the edit cycle. One handler that looks at the proposed value covers empty and out-of-range values in the same place, with messages that say what is wrong.

Loading has to stay as it is. SetData fills rows through NewRow and the indexer while they are detached. Depending on how the DataRow raises events, ColumnChanging may also fire for those assignments. A component that arrives with an odd resistance must not start making the constructor throw, because the task is about user edits. So I keep a private loading flag. SetData sets it before clearing the rows and resets it after the loop, and the handler returns early while it is set. SetData is private and is only reached from the list constructor. That constructor runs the parameterless one first, which attaches the handler, and then loads. If loading throws, for example on a null list as the existing comment says, the constructor fails and no table is handed out with the flag stuck on. That is why I don't wrap it in try/finally.

The handler ignores every column except resistanceColumn. The read-only columns already refuse edits on rows in the table, so there is nothing to add for them. A null or DBNull proposed value gets an ArgumentException saying the resistance cannot be empty. Otherwise I convert with Convert.ToDouble. The proposed value is normally already a boxed double, and if it were a string the column's own conversion would have failed the same way anyway. NaN, positive or negative infinity, and anything below zero get an ArgumentOutOfRangeException naming Resistance and carrying the rejected value. The file has no `using System;` yet, and DBNull, ArgumentException and Convert need it, so I add it.

Some examples. Today, setting the cell of a loaded row to -5.0 stores -5.0. With the handler, it throws ArgumentOutOfRangeException and the row keeps its old value, say 0.002. Today, clearing the cell stores DBNull, and a later cast fails. With the handler it throws ArgumentException at edit time. Setting 0.0 or 10.0 is stored both before and after. Building the table from a list whose component has resistance -1.0 still produces a row holding -1.0, because the loading flag skips the check.

Nothing a caller relies on changes. The constructors, GetComponentFromRow and the column names stay, and the hidden column mapping is untouched. The class comment that only Resistance is editable stays true, and so does the SetData comment about null lists.

A test should pin down four things. A table built from components with any resistance loads without throwing. Setting Resistance on a loaded row to a negative value, NaN, either infinity or DBNull throws and leaves the previous value. Setting 0 and ordinary positive values succeeds. Edits to other columns behave exactly as they do today.

@@ -1,5 +1,6 @@
 using static CSharpPlugin.PDNAnalyzerServerModule;
 using PDNAnalyzer.Source_Code;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,6 +17,9 @@
         DataColumn resistanceColumn = new DataColumn("Resistance", typeof(double));
         DataColumn objectRefColumn = new DataColumn("Component", typeof(ComponentObject));
 
+        // Set while rows are filled from components, so loaded values are not checked as edits.
+        bool loading;
+
         public ComponentDataTable() : base()
         {
             this.Columns.Add(designatorColumn);
@@ -26,6 +30,8 @@
             designatorColumn.ReadOnly = true;
             descriptionColumn.ReadOnly = true;
             resistanceColumn.ReadOnly = false;
+            // Reject edits that would leave a row without a usable resistance.
+            this.ColumnChanging += OnColumnChanging;
             // Hidden mapping keeps the column out of bound views and XML output while rows still
             // carry the object.
             objectRefColumn.ColumnMapping = MappingType.Hidden;
@@ -40,6 +46,7 @@
         private void SetData(List<ComponentObject> components)
         {
             // Replaces all rows. A null list throws.
+            loading = true;
             this.Rows.Clear();
             foreach (var item in components)
             {
@@ -54,6 +61,28 @@
                 this.Rows.Add(newRow);
             }
 
+            loading = false;
+        }
+
+        private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only user edits of Resistance are checked; values loaded from components are taken as they are.
+            if (loading || e.Column != resistanceColumn)
+            {
+                return;
+            }
+
+            // A cleared cell arrives as DBNull, which would leave the row without a number.
+            if (e.ProposedValue == null || e.ProposedValue == DBNull.Value)
+            {
+                throw new ArgumentException("Resistance cannot be empty.");
+            }
+
+            double value = Convert.ToDouble(e.ProposedValue);
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("Resistance", value, "Resistance must be a finite, non-negative number.");
+            }
         }
 
         public ComponentObject GetComponentFromRow(DataRow row)
